Two contractor groups whose names agree in their first 50 characters currently come out of GRUPA_KONTRAHENTA with the same NAZWA, so anyone picking a group by name cannot tell them apart. Every group whose name is cut to fit and then matches another group's NAZWA should get a recognisable name of its own, still within 50 characters. Names that fit, and cut names that clash with nothing, must stay as they are, and so must OPIS and the ID_GRUPY numbering that the other tables follow. Rows should be returned in ID_GRUPY order.

The query groups the contractors by the full Knt_Grupa, so two groups that differ only after the fiftieth character are rightly treated as two and receive two ID_GRUPY values. NAZWA is then produced by a plain cast to VARCHAR(50), which silently drops everything beyond that length. The identity is decided on the full name while the visible name is decided on a prefix, and nothing compares the prefixes with each other. That mismatch is the cause of the duplicates.

Take two groups, fifty letters A followed by X and fifty letters A followed by Y, as the only groups in the data. Today they become rows 1 and 2, and both have fifty letters A in NAZWA. Only OPIS, cast to 200 characters, still shows the difference. With the new expression the first becomes 46 letters A followed by " (1)" and the second 46 letters A followed by " (2)". Both are exactly 50 characters long, and OPIS still holds the full text.

I use ID_GRUPY as the distinguishing mark because it is already unique per group and already present in the row, so someone reading NAZWA can go straight to the matching record. Widening the cast is no option, since 50 characters is the documented size of NAZWA. Grouping by the shortened name would remove the duplicates too, but it would merge groups that are really separate and shift the numbers. The comment says KLASYFIKACJA_KONTRAHENTA and KONTRAHENT number the groups the same way, so any shift here would attach contractors to the wrong group.

For that reason the numbering has to come from exactly the same grouping, filter and ordering as now. I move those into a common table expression that yields one row per group with its number, and add a windowed count partitioned by the name cast to 50 characters. Because the window is evaluated after the grouping, the count is the number of groups sharing a shortened name, not the number of contractors in them. A popular group with hundreds of contractors and a unique name therefore counts as one and is left alone.

The mark should appear only where it is needed, so the condition asks for both a shared shortened name and a full name longer than 50 characters. If one group is exactly fifty letters A and another is the same followed by X, they are numbered 1 and 2. The first loses nothing in the cast and keeps its name, while the second becomes 46 letters A and " (2)". A long name that shares its beginning with no other group is still simply cut, as today. LEN ignores trailing spaces, which suits this, because a name that only runs over by spaces loses nothing visible.

The room for the mark depends on how many digits the number has, so I derive the cut from the length of the mark itself. Group 125 gets " (125)", six characters, and keeps 44 characters of its name. One theoretical gap remains: a group could already be called exactly what a marked name turns into. That needs a matching prefix and the matching number in parentheses, and I accept it rather than make the query search for free names.

Two details of the SQL follow from the restructuring. A common table expression needs the statement before it to be terminated, so the company lookup has to end with a semicolon. The present query also has no explicit ordering, and the extra window may make the server return rows in a different sequence, so I order the result by the group number. The column names and their types stay the same, which means the mapping of rows should need no attention.

A test against a small contractor table should pin down the clashing pair, the pair where one name fits exactly, a lone long name, and a short name used by several contractors. Each case should check NAZWA, its length, the untouched OPIS and the unchanged ID_GRUPY. The actual width of Knt_Grupa in the source database still has to be checked, since names can only clash if it exceeds 50, as the comment about long names implies.

@@ -18,7 +18,9 @@
         /// <summary>
         /// ID_GRUPY numbers the groups in name order, starting at 1, as KLASYFIKACJA_KONTRAHENTA
         /// and KONTRAHENT number them. The group name goes into both NAZWA (50 characters) and
-        /// OPIS (200 characters), so a long name is cut only in NAZWA.
+        /// OPIS (200 characters), so a long name is cut only in NAZWA. When the cut name would equal
+        /// the NAZWA of another group, it is cut a little shorter and ends with its ID_GRUPY in
+        /// parentheses, so that the groups can still be told apart by name.
         /// </summary>
         public string SelectSql => $@"
                 DECLARE @FirmaID INT;
@@ -28,24 +30,41 @@
                 FROM 
                     $ConfigurationDatabaseName.CDN.Bazy
                 WHERE 
-                    Baz_NazwaBazy = '@DatabaseName'
+                    Baz_NazwaBazy = '@DatabaseName';
 
+                WITH Grupy AS
+                (
+                    SELECT 
+                        Knt_Grupa,
+                        ROW_NUMBER() OVER (ORDER BY Knt_Grupa) AS NUMER,
+                        COUNT(*) OVER (PARTITION BY CAST(Knt_Grupa AS VARCHAR(50))) AS LICZBA_NAZW
+                    FROM 
+                        CDN.Kontrahenci
+                    WHERE 
+                        ISNULL(Knt_Grupa, '') <> ''
+                    GROUP BY 
+                        Knt_Grupa
+                )
                 SELECT 
-                    CAST(ROW_NUMBER() OVER (ORDER BY Knt_Grupa) AS NUMERIC(18,0)) AS ID_GRUPY,
+                    CAST(NUMER AS NUMERIC(18,0)) AS ID_GRUPY,
                     CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
                     CAST(NULL AS NUMERIC(18,0)) AS ID_CENY,
                     CAST(0 AS DECIMAL(8,4)) AS NARZUT,
-                    CAST(Knt_Grupa AS VARCHAR(50)) AS NAZWA,
+                    CASE 
+                        WHEN LICZBA_NAZW > 1 AND LEN(Knt_Grupa) > 50
+                            THEN CAST(LEFT(Knt_Grupa, 50 - LEN(DOPISEK)) + DOPISEK AS VARCHAR(50))
+                        ELSE CAST(Knt_Grupa AS VARCHAR(50))
+                    END AS NAZWA,
                     CAST(Knt_Grupa AS VARCHAR(200)) AS OPIS,
                     CAST(NULL AS NUMERIC(18,0)) AS SEMAFOR,
                     CAST(0 AS TINYINT) AS FLAGA_STANU,
                     CAST(0 AS TINYINT) AS DOMYSLNA
                 FROM 
-                    CDN.Kontrahenci
-                WHERE 
-                    ISNULL(Knt_Grupa, '') <> ''
-                GROUP BY 
-                    Knt_Grupa;";
+                    Grupy
+                CROSS APPLY 
+                    (SELECT ' (' + CAST(NUMER AS VARCHAR(20)) + ')' AS DOPISEK) AS Dopiski
+                ORDER BY 
+                    NUMER;";
 
         [Localizable(false)]
         public TableData MapRow(SqlDataReader reader, TableData tableData)
